Loading a company's exercises and periods for a backup holds threads hostage. The calling thread stalls until every exercise is read, and each exercise ties up a pool thread while its periods load. When a read fails, the caller gets a generic wrapper exception, nested twice for a payslip read, instead of the real cause.

The load should wait without blocking any thread, and a failed read should reach the caller as the exception it raised; if several fail, reporting one is enough. Exercises and periods must keep their order, their objects and their parallel loading.

PopulateExercices and PopulatePeriods are declared to return a Task, but neither is asynchronous in practice. Each starts one Task.Run per item, stops on Task.WaitAll, and then returns Task.FromResult(0), which is already finished. A caller that writes await in front of them believes it gives its thread back, yet by the time there is a task to await, all the waiting has been done by blocking.

The cost shows up at two levels. The backup code awaits PopulateExercices directly after awaiting PopulateSettingsAsync, so whichever thread runs that code is held for the entire load. The service is used by a WPF application, so that thread is probably sometimes the UI thread, in which case the window would freeze; whether the backup really starts there still has to be checked. The blocking is wrong in either case.

The second level is worse for the thread pool. PopulatePeriods is called inside an exercise task, so its WaitAll parks a pool thread, while the period tasks it waits for need pool threads themselves to start and to resume after each read. With three exercises of twelve periods each, three pool threads plus the caller do nothing but wait, while thirty-six period tasks compete for what remains. On a small machine the pool has to grow before the work moves along, and it grows slowly.

The other defect is what happens on failure. WaitAll never throws the exception of the failed task; it throws an AggregateException around it. The methods of this service put ex.Message into the reply on failure, and the backup entry point probably does the same, so the user would read the generic aggregate text rather than the cause.

Take one exercise whose stock option read throws an exception with the message "Timeout". Under the present lines the exercise task faults, WaitAll in PopulateExercices throws an AggregateException, and ex.Message is the wrapper's text. Once the tasks are awaited instead, await rethrows the original exception, so the same handler sees the original type and ex.Message is "Timeout".

Now let the failure come from Backup for one period. Today WaitAll in PopulatePeriods wraps it once, that aggregate becomes the fault of the exercise task, and WaitAll in PopulateExercices wraps it a second time. A handler would have to unwrap two layers to reach the cause. With awaits at both levels nothing is wrapped, and the exception from Backup travels through both methods as it is.

Both methods carry the same mistake because they carry the same pattern: an array of tasks, an index, a loop, a blocking wait and a projection over Result. I could swap WaitAll for an awaited WhenAll in each and leave the rest. I prefer to put the fan-out and the wait into one private generic helper, PopulateEachAsync, so the rule about how to wait exists once and the two levels cannot drift apart. Each method then only says which collection it fills and how one item is read.

The helper copies the items into a list, starts Task.Run for each, awaits Task.WhenAll and returns the list. Because the list is made from the input before any read starts, the result holds the same objects in input order, however the reads finish. That is what the slot array and index achieve at present, so for exercises A, B and C, with C finishing first, company.Exercices is still A, B, C. The lambdas no longer need to return their item, since they fill it in place.

I keep Task.Run on purpose. Calling the lambdas directly would let the first part of each read run on the caller's thread, and on a UI thread every continuation would go back there as well. It would also make the items run one after another if the data layer does synchronous work before its first real await. Keeping Task.Run leaves the parallel start as it is and limits the change to the waiting.

Catching the AggregateException and unwrapping it would repair the message but leave the threads blocked, so I rule that out. Loading the exercises one by one would also avoid the blocking, but it gives up the parallelism the code clearly wants. I do not add a limit on concurrent reads either: all periods of an exercise are already started at once today, and a cap would be a separate decision.

There is a trade-off with several simultaneous failures. The aggregate of today carries all of them, while await on WhenAll rethrows only the first. For a reply that shows one message, a real cause is worth more than a wrapper over many, so I accept that. WhenAll still waits for every task to end before it throws, just as WaitAll does, so no read of these collections is left running behind the caller's back after a failure.

Empty collections keep working: WhenAll over no tasks completes at once and the helper returns an empty list, which matches the empty list produced today. The fallback to an empty period list must stay, because ToList on a null sequence throws; only its comment changes, since Periods.Count is no longer read. A null Exercices fails now and still fails, though as an ArgumentNullException from ToList instead of a null reference on Count.

The names and parameters of both methods stay, and they still return Task, so the existing await on PopulateExercices compiles as before. What does change for that caller is timing: control really returns while the load is running. If the backup is started from a window, the user can now click during it, so it is worth checking that the same company object is not edited meanwhile. The comments describing blocked threads and the wrapped failure are also no longer true and have to follow the code.

A test should pin three things through a backup against a data layer it controls. With a read held open, the call must return an incomplete task to its caller instead of stalling. With a period read that throws a known exception, the error that comes out must carry that exception's message and not an aggregate's. With several exercises whose reads finish in reverse, the exercises and their periods must come back in the original order, and a company with no exercises must yield an empty collection.

@@ -2,8 +2,10 @@
  * Copies a company's payroll data between the data layer and backup objects, and offers
  * account-balance operations. LoadExercicePeriodsAsync writes backed-up periods, their payslips
  * and the payslips' child rows through bulk inserts. PopulateExercices, PopulatePeriods and Backup
- * read the same tree back from the data layer, and PopulateSettingsAsync attaches the company's
- * settings profile. Every method talks to the data layer through _miteNiaPaieDalService.Instance.
+ * read the same tree back from the data layer; its levels fan out through PopulateEachAsync,
+ * which awaits the reads, so a failed one arrives as the exception it threw.
+ * PopulateSettingsAsync attaches the company's settings profile. Calls to the data layer go
+ * through _miteNiaPaieDalService.Instance.
  * Each public method calls Initialize first, logs any exception and returns it inside a
  * ServiceMessage instead of throwing.
  */
@@ -96,26 +98,22 @@
         }
 
         /// <summary>
-        /// PopulateExercices
-        /// </summary>
-        /// <param name="company"></param>
-        /// <returns></returns>
-        private Task PopulateExercices(CompanyBackup company)
-        {
-            // There is one slot per exercise, filled in enumeration order, so the rebuilt list
-            // below keeps the original order.
-            var tasks = new Task<ExerciceBackup>[company.Exercices.Count];
-
-            int index = 0;
-
-            foreach (var exercice in company.Exercices)
-            {
-                // Exercises load in parallel on the thread pool. Inside one exercise the five
-                // reads run in sequence, then its periods are filled.
-                tasks[index++] = Task.Run<ExerciceBackup>(async () =>
+        /// Fills every exercise of the company with its periods, holidays, stock options and
+        /// savings.
+        /// </summary>
+        /// <param name="company">The company, whose exercises are filled in place.</param>
+        /// <returns>A task that completes once every exercise is loaded.</returns>
+        private async Task PopulateExercices(CompanyBackup company)
+        {
+            // Exercises load in parallel on the thread pool. Inside one exercise the five reads
+            // run in sequence, then its periods are filled. The collection is replaced by the same
+            // exercise objects, in input order, only when all of them have loaded.
+            company.Exercices = await PopulateEachAsync<ExerciceBackup>(
+                company.Exercices,
+                async exercice =>
                 {
-                    // A null converted list becomes an empty one, so PopulatePeriods can read
-                    // Periods.Count safely.
+                    // A null converted list becomes an empty one, so PopulatePeriods always has a
+                    // collection to walk.
                     exercice.Periods = (await _miteNiaPaieDalService.Instance.GetCompanyExercicePeriodsAsync(exercice.Id)).ToPeriodsBackupList() ?? new List<PeriodBackup>();
                     exercice.EmployeeExerciceHolidays = await _miteNiaPaieDalService.Instance.GetEmployeeExerciceHolidaysAsync(exercice.Id);
                     exercice.Holidays = await _miteNiaPaieDalService.Instance.GetEmployeeHolidaysAsync(exercice.Id);
@@ -123,54 +121,28 @@
                     exercice.ExerciceSavings = await _miteNiaPaieDalService.Instance.GetExerciceSavingsAsync(exercice.Id);
 
                     await PopulatePeriods(exercice);
-
-                    return exercice;
-                }
-                );
-            }
-            // This blocks the calling thread until every exercise is loaded; a failure in any task
-            // is rethrown here wrapped in an AggregateException.
-            Task.WaitAll(tasks);
-
-            // The collection is replaced by the same exercise objects, in input order.
-            company.Exercices = tasks.Select<Task<ExerciceBackup>, ExerciceBackup>(a => a.Result).ToList();
-
-            // The work is already finished at this point, so the returned task is complete and
-            // awaiting it does not yield.
-            return Task.FromResult(0);
+                });
         }
 
         /// <summary>
         /// This uses the same fan-out as PopulateExercices, one task per period. It runs inside an
-        /// exercise task, whose pool thread stays blocked in WaitAll until all of that exercise's
-        /// periods are done.
-        /// </summary>
-        private Task PopulatePeriods(ExerciceBackup exercice)
-        {
-            var tasks = new Task<PeriodBackup>[exercice.Periods.Count];
-
-            int index = 0;
-
-            foreach (var period in exercice.Periods)
-            {
-                tasks[index++] = Task.Run<PeriodBackup>(async () =>
+        /// exercise task, which awaits it and so holds no pool thread while that exercise's
+        /// periods are being read.
+        /// </summary>
+        /// <param name="exercice">The exercise, whose periods are filled in place.</param>
+        /// <returns>A task that completes once every period is loaded.</returns>
+        private async Task PopulatePeriods(ExerciceBackup exercice)
+        {
+            exercice.Periods = await PopulateEachAsync<PeriodBackup>(
+                exercice.Periods,
+                async period =>
                 {
                     period.Bulletins = await Backup(period.Id);
 
                     // Employees is a lazy projection with one entry per payslip, so an employee
                     // with two payslips in the period appears twice.
                     period.Employees = period.Bulletins.Select(a => a.Employee);
-
-                    return period;
-                }
-               );
-            }
-
-            Task.WaitAll(tasks);
-
-            exercice.Periods = tasks.Select<Task<PeriodBackup>, PeriodBackup>(a => a.Result).ToList();
-
-            return Task.FromResult(0);
+                });
         }
 
         /// <summary>
@@ -228,6 +200,26 @@
         }
 
         /// <summary>
+        /// Fills all items in parallel, one thread pool task per item, without blocking a thread
+        /// while they load.
+        /// </summary>
+        /// <param name="items">The items to fill.</param>
+        /// <param name="populate">Reads the data of one item into that item.</param>
+        /// <returns>The same items, in input order.</returns>
+        private static async Task<List<T>> PopulateEachAsync<T>(IEnumerable<T> items, Func<T, Task> populate)
+        {
+            // The list is made before any read starts, so the order in which the reads finish has
+            // no effect on the result.
+            var populated = items.ToList();
+
+            // Every task ends before this continues. A failure is rethrown as the exception the
+            // read threw, not as an AggregateException; of several failures the first is rethrown.
+            await Task.WhenAll(populated.Select(a => Task.Run(() => populate(a))));
+
+            return populated;
+        }
+
+        /// <summary>
         /// Gets the account balances asynchronous.
         /// </summary>
         /// <returns></returns>
